A formula such as "A*-B" or "A--B" is rejected with a missing-operand error, although "A*(-B)" is accepted, and a lone "-" fails with an internal InvalidOperationException instead of an error pointing into the formula. A plus or minus sign should be allowed directly after another operator, including several signs in a row, and a sign without an operand should be reported as a missing operand at that sign. Formulas accepted today must keep their meaning. Formulas still rejected must fail with a formula error, though its wording, and which of several mistakes is named, may change.

The present code builds the tree by cutting. FindTokenOfRootNode scans a token list for the operator with the lowest precedence at the shallowest parenthesis depth, CreateSubtree copies what stands on either side into two new lists, and a fresh Parser handles each list through ParsePart. A list without operators becomes a leaf. The only test for a prefix sign is in CreateSubtree: an operator counts as a prefix when nothing at all stands to its left in the current list.

That test is the cause of the trouble. The scan does not distinguish a minus that subtracts from a minus that negates, so a sign in the middle of a list is a candidate for the cut like any other operator. Ties go to the later token because of the "<=" comparison, which is right for "A-B-C" but actively wrong when the later token is a sign.

Take "A*-B", with tokens A, *, -, B. Minus presumably binds no tighter than times, so the scan picks index 2. The left list is A and *, the right list is B. Parsing the left list finds the * with an empty right side, and CreateSubtreeForBinaryInfixOperator throws MissingOperandException at the *. "A--B" goes the same way: the second minus becomes the root and the first is reported as incomplete. The user sees a complaint about an operand that is plainly there.

The lone sign is a separate gap on the same path. For "-" the left list is empty, so the prefix method runs, accepts the minus as supported, and hands an empty right list to ParsePart without looking at it. An empty list contains no operator, so it is treated as a leaf, and CreateLeaf throws InvalidOperationException for a count of zero. That type carries neither the formula nor a position, unlike the syntax and missing-operand errors here.

The smallest repair would be to teach the scan to skip an operator whose predecessor is another operator. It would work, but it adds one more condition to a loop that already juggles depth, precedence and ties, and the empty right side would need its own check. It also keeps the cost of the approach: each level rescans and copies its tokens, and a long sum recurses once per operator on the left.

I prefer to read the list once from left to right with a position. At any moment the parser then knows whether it expects an operand or an operator, and that is exactly the distinction the scan lacks. An operator found where an operand is expected is a sign; one found after an operand is binary. ParseExpression reads an operand and then takes operators as long as they bind tighter than a lower bound passed in by the caller, folding each result into the left node.

Existing trees have to survive, so the bound must reproduce the old choice of root. The right side of an operator is read with that operator's own precedence as the bound, so an operator of equal precedence ends it and "A-B-C" still becomes (A-B)-C. A leading minus currently covers everything that binds tighter than it does, which makes "-A*B" the negation of the product, provided times binds tighter than minus. Reading the operand of the sign with the sign's precedence as the bound gives that same tree.

A sign after another operator needs one more consideration. In "A/-B*C" the minus must not swallow the product, or the value becomes A divided by the negated B*C. The sign's operand is therefore read with the larger of the two bounds, the one inherited from the division and the sign's own. The operand is then only B, the * is left to the outer loop, and the result is (A/(-B))*C. For "A*-B" the new path gives a multiplication of A and the negation of B, the tree "A*(-B)" already yields.

Parentheses become an ordinary operand: ParseGroup reads an expression with no bound and then requires the closing token. Trimming enclosing parentheses from every part is no longer needed, so PreprocessPart goes away, while the balance and emptiness checks and the implicit multiplication signs stay where they are. The trimming method on the preprocessor probably loses its last caller, which is worth checking separately.

Error positions deserve care, because the formula error points at a token. Today "A+*B" blames the *, which begins the right side of the plus without a left operand, assuming times binds tighter. "A**B" blames the first *, since the cut happens at the second and leaves the first with nothing on its right. I keep both by asking whether the misplaced operator binds tighter than the current bound: if it does, it belongs to the operand and is itself incomplete, otherwise the preceding operator is. A trailing operator, at the end or before a closing parenthesis, is blamed directly.

With several mistakes in one formula the outcome can shift. "A***B" currently names the second *, because that is where the remaining left list breaks; reading from the left, the first one is named. If preprocessing leaves two adjacent numbers in "2 3*", the old cut reports the missing operand of the *, whereas the new reading stops at the 3 with a syntax error. The messages about a root token that is not an operator disappear with the scan, and the existing "Unexpected second token" text covers tokens left over after a complete expression. I find that acceptable, as the formula is rejected either way.

CreateLeaf needs a correction on the way. It adds the node to _tokensByNode before checking it for null, so an unexpected token type would raise ArgumentNullException from the dictionary and never reach the syntax error prepared just below. Since the leaf now receives a single token directly, including any stray one found in operand position, I register the node only once it exists.

Kind checking still depends on the map from node to token. One Parser instance now covers the whole formula, so the dictionary no longer has to be handed from parser to parser, but every number, variable, negation and binary node must still be entered with its token. Unary plus keeps returning its operand unchanged and adds nothing to the map. The comments that speak of splitting, ParsePart and nested parsers have to change along with the code.

Tests should pin the tree shapes as well as acceptance: "A*-B", "A--B", "--A", "A-+B" and above all "A/-B*C", next to the unchanged "-A*B", "-A+B" and "A-B-C". For errors, "-" and "A*(-)" should raise MissingOperandException at the minus, "A+" at the plus, and "A+*B" and "A**B" at the operators they name today. A kind conflict beneath a negated operand would confirm that the position lookup still finds its token.

@@ -1,9 +1,9 @@
 /*
  * Turns a formula string into an expression tree of Node objects. The static Parse lexes the text,
- * preprocesses the token list, and then recursively splits it at the root operator, parsing each
- * side with a fresh Parser that shares one node-to-token dictionary. Parts without any operator
- * become number or variable leaves. Once the tree is built, its kind must be Measurement, and the
- * shared dictionary lets a kind error be reported at the source position of the token that made
+ * preprocesses the token list, and then reads it once from left to right, where the precedence of
+ * each operator decides how far its operands reach. A plus or minus in the place of an operand is
+ * a sign. Numbers and variables become leaves. Once the tree is built, its kind must be
+ * Measurement, and a node-to-token dictionary lets a kind error be reported at the source position of the token that made
  * the offending node.
  */
 using System;
@@ -26,8 +26,8 @@
     public class Parser
     {
         /// <summary>
-        /// Private, so instances exist only inside this class, where Parse or ParsePart set
-        /// _formula and _tokens before any other member reads them.
+        /// Private, so instances exist only inside this class, where Parse sets _formula and
+        /// _tokens before any other member reads them.
         /// </summary>
         Parser()
         {
@@ -58,42 +58,83 @@
             if (_tokens.Count == 0)
                 throw new EmptyFormulaException(_formula);
 
-            var expressionTree = Parse();
+            var expressionTree = ParseExpression(Int32.MinValue, null);
+            if (!IsAtEnd())
+                throw CreateUnexpectedTokenException();
+
             CheckNodeKinds(expressionTree);
 
             return expressionTree;
         }
 
         /// <summary>
-        /// Parses one side of an operator. It only trims enclosing parentheses, because the balance
-        /// checks and implicit multiplication were already applied to the whole list. Sharing
-        /// tokensByNode records every node from every level in one map.
-        /// </summary>
-        Node ParsePart(string originalFormula, IEnumerable<Token> tokens, Dictionary<Node, Token> tokensByNode)
-        {
-            _formula = originalFormula;
-            _tokens = tokens.ToList();
-            _tokensByNode = tokensByNode;
-            PreprocessPart();
-
-            return Parse();
-        }
-
-        /// <summary>
-        /// Recursion ends at parts with no operator. Every other part is cut at its root operator
-        /// into smaller parts.
-        /// </summary>
-        Node Parse()
-        {
-            if (IsLeaf())
-                return CreateLeaf();
-            else
-                return CreateSubtree(FindTokenOfRootNode());
+        /// Reads one operand and then every following operator that binds tighter than lowerBound.
+        /// precedingOperator is the operator whose operand is being read, or null at the start of
+        /// the formula or of a parenthesized group.
+        /// </summary>
+        Node ParseExpression(int lowerBound, OperatorSymbol precedingOperator)
+        {
+            Node leftNode = ParseOperand(lowerBound, precedingOperator);
+
+            while (!IsAtEnd())
+            {
+                var rootToken = _tokens[_position] as OperatorSymbol;
+                if (rootToken == null || rootToken.Precedence <= lowerBound)
+                    break;
+
+                _position++;
+
+                // An operator of equal precedence ends the right side, so "A-B-C" is read as
+                // (A-B)-C.
+                Node rightNode = ParseExpression(rootToken.Precedence, rootToken);
+                leftNode = CreateSubtreeForBinaryInfixOperator(rootToken, leftNode, rightNode);
+            }
+
+            return leftNode;
+        }
+
+        /// <summary>
+        /// Reads a leaf, a parenthesized group or an operand with a sign.
+        /// </summary>
+        Node ParseOperand(int lowerBound, OperatorSymbol precedingOperator)
+        {
+            // Catches an operator with nothing behind it, as in "A+", "(A+)*B" or a lone "-".
+            if (precedingOperator != null && (IsAtEnd() || _tokens[_position] is ClosedParanthesis))
+                throw new MissingOperandException(_formula, precedingOperator.SourcePosition);
+
+            if (IsAtEnd())
+                throw new InvalidOperationException();
+
+            Token token = _tokens[_position];
+            _position++;
+
+            if (token is OpenParanthesis)
+                return ParseGroup(token);
+
+            if (token is OperatorSymbol)
+                return CreateSubtreeForUnaryPrefixOperator((OperatorSymbol)token, lowerBound, precedingOperator);
+
+            return CreateLeaf(token);
+        }
+
+        Node ParseGroup(Token openToken)
+        {
+            // Precedence outside the parentheses has no influence on what is inside them.
+            Node resultNode = ParseExpression(Int32.MinValue, null);
+
+            if (IsAtEnd())
+                throw new SyntaxErrorException(_formula, openToken.SourcePosition, "Missing closing paranthesis.");
+
+            if (!(_tokens[_position] is ClosedParanthesis))
+                throw CreateUnexpectedTokenException();
+
+            _position++;
+            return resultNode;
         }
 
         /// <summary>
         /// Balance is checked first so the later steps can rely on matching parentheses. Implicit
-        /// multiplication signs are inserted before any splitting, so "2(A+B)" already holds a * at
+        /// multiplication signs are inserted before any node is built, so "2(A+B)" already holds a * at
         /// the top level.
         /// </summary>
         void Preprocess()
@@ -103,16 +144,6 @@
             preprocessor.CheckParanthesesBalance();
             preprocessor.CheckForEmptyParantheses();
             preprocessor.AddImplicitMultiplicationSigns();
-
-            _tokens = preprocessor.TokenList;
-            PreprocessPart();
-        }
-
-        void PreprocessPart()
-        {
-            var preprocessor = new ParserPreprocessor(_formula, _tokens);
-
-            preprocessor.TrimUnnecessaryParantheses();
 
             _tokens = preprocessor.TokenList;
         }
@@ -144,26 +175,8 @@
                 throw new ResultIsNoMeasurementException(_formula, kind);
         }
 
-        bool IsLeaf()
-        {
-            bool containsOperatorToken = _tokens.Any(token => token is OperatorSymbol);
-            return containsOperatorToken == false;
-        }
-
-        Node CreateLeaf()
-        {
-            if (_tokens.Count == 0)
-                throw new InvalidOperationException();
-
-            // Without an operator, a part with more than one token cannot form a leaf. The error
-            // points at the second token.
-            if (_tokens.Count > 1)
-            {
-                int nextPosition = _tokens[1].SourcePosition;
-                throw new SyntaxErrorException(_formula, nextPosition, $"Unexpected second token at position {nextPosition}");
-            }
-
-            Token token = _tokens[0];
+        Node CreateLeaf(Token token)
+        {
             Node resultNode = null;
 
             if (token is NumberLiteral)
@@ -179,10 +192,11 @@
 
             // Only NumberLiteral and VariableIdentifier tokens produce a node. Any other token
             // type ends in the syntax error below.
-            _tokensByNode.Add(resultNode, token);
-
             if (resultNode != null)
+            {
+                _tokensByNode.Add(resultNode, token);
                 return resultNode;
+            }
 
             string errorMessage = $"Unexpected type of token at position {token.SourcePosition}: {token.GetType().ToString()}";
             throw new SyntaxErrorException(_formula, token.SourcePosition, errorMessage);
@@ -223,56 +237,29 @@
             return indexValue;
         }
 
-        Node CreateSubtree(int tokenIndex)
-        {
-            Token token = _tokens[tokenIndex];
-            OperatorSymbol rootToken;
-
-            if (!(token is OperatorSymbol))
-                throw new SyntaxErrorException(_formula, token.SourcePosition, "Unexpected token type. Expected an operator.");
-            else
-                rootToken = (OperatorSymbol)token;
-
-            const int start = 0;
-            // The operator token itself belongs to neither side. For tokens A + B with tokenIndex
-            // 1, left is [A] (length 1) and right starts at 2 with length 3 - 1 - 1 = 1, giving
-            // [B].
-            int lengthOfLeft = tokenIndex;
-
-            int startOfRight = tokenIndex + 1;
-            int lengthOfRight = _tokens.Count - tokenIndex - 1;
-
-            List<Token> leftTokens = _tokens.GetRange(start, lengthOfLeft);
-            List<Token> rightTokens = _tokens.GetRange(startOfRight, lengthOfRight);
-
-            return CreateSubtree(rootToken, leftTokens, rightTokens);
-        }
-
-        Node CreateSubtree(OperatorSymbol rootToken, List<Token> leftTokens, List<Token> rightTokens)
-        {
-            // An operator with nothing before it, as in "-A", can only be a prefix.
-            if (leftTokens.Count == 0)
-            {
-                return CreateSubtreeForUnaryPrefixOperator(rootToken, rightTokens);
-            }
-            else
-            {
-                return CreateSubtreeForBinaryInfixOperator(rootToken, leftTokens, rightTokens);
-            }
-        }
-
-        Node CreateSubtreeForUnaryPrefixOperator(OperatorSymbol rootToken, List<Token> rightTokens)
+        /// <summary>
+        /// Handles an operator found where an operand is expected, as in "-A" or "A*-B", and reads
+        /// the operand behind it.
+        /// </summary>
+        Node CreateSubtreeForUnaryPrefixOperator(OperatorSymbol rootToken, int lowerBound, OperatorSymbol precedingOperator)
         {
             // Only + and - may appear as prefixes, so "*A" reports a missing operand at the
             // operator.
             bool isSupported = rootToken.Value == OperatorSymbolType.Plus || rootToken.Value == OperatorSymbolType.Minus;
             if (!isSupported)
             {
-                throw new MissingOperandException(_formula, rootToken.SourcePosition);
-            }
-
-            var rightParser = new Parser();
-            Node rightNode = rightParser.ParsePart(_formula, rightTokens, _tokensByNode);
+                // In "A+*B" the * belongs to the right side of the + and lacks its own left
+                // operand. In "A**B" the second * ends the right side of the first, which is
+                // therefore the incomplete one.
+                bool belongsToOperand = rootToken.Precedence > lowerBound;
+                OperatorSymbol incompleteToken = belongsToOperand ? rootToken : precedingOperator;
+                throw new MissingOperandException(_formula, incompleteToken.SourcePosition);
+            }
+
+            // The stricter bound applies, so in "A/-B*C" the sign covers only B, while in "-A*B"
+            // it covers the product.
+            int operandBound = Math.Max(lowerBound, rootToken.Precedence);
+            Node rightNode = ParseExpression(operandBound, rootToken);
 
             // Unary plus adds no node and returns the operand itself. Unary minus wraps the
             // operand in a NegationNode that is mapped to the minus token.
@@ -288,22 +275,8 @@
             return minusNode;
         }
 
-        Node CreateSubtreeForBinaryInfixOperator(OperatorSymbol rootToken, List<Token> leftTokens, List<Token> rightTokens)
-        {
-            // Catches a trailing operator, as in "A+", where the right side is empty.
-            if (leftTokens.Count == 0 || rightTokens.Count == 0)
-            {
-                throw new MissingOperandException(_formula, rootToken.SourcePosition);
-            }
-
-            // Left is parsed before right, and they are added to the node in that order, which
-            // keeps operand order for subtraction and division.
-            var leftParser = new Parser();
-            Node leftNode = leftParser.ParsePart(_formula, leftTokens, _tokensByNode);
-
-            var rightParser = new Parser();
-            Node rightNode = rightParser.ParsePart(_formula, rightTokens, _tokensByNode);
-
+        Node CreateSubtreeForBinaryInfixOperator(OperatorSymbol rootToken, Node leftNode, Node rightNode)
+        {
             Node mainNode = null;
             switch (rootToken.Value)
             {
@@ -329,77 +302,30 @@
             return mainNode;
         }
 
-        /// <summary>
-        /// Chooses the split point: the token with the lowest precedence at the shallowest
-        /// parenthesis depth. Parenthesis tokens are never chosen.
-        /// </summary>
-        int FindTokenOfRootNode()
-        {
-            if (_tokens == null || _tokens.Count == 0)
-                throw new InvalidOperationException();
-
-            // We have the lowest precedence or active paranthesis level of the operator.
-            // A subtree with a lower value has to have the token with the minimum precedence within (!) the subtrees.
-
-            int rootIndex = Int32.MinValue;
-            // The first non-parenthesis token always sets minDepth, because any depth is below
-            // Int32.MaxValue.
-            int minDepth = Int32.MaxValue;
-            int minPrecedence = Int32.MaxValue;
-
-            int currentDepth = 0;
-
-            for (int i = 0; i < _tokens.Count; i++)
-            {
-                var token = _tokens[i];
-                if (token is OpenParanthesis)
-                {
-                    currentDepth++;
-                    continue;
-                }
-                else if (token is ClosedParanthesis)
-                {
-                    currentDepth--;
-                    continue;
-                }
-
-                // Reaching a shallower depth discards candidates found deeper, so in "(A+B)*C" the
-                // * outranks the + inside the parentheses.
-                if (currentDepth < minDepth)
-                {
-                    minDepth = currentDepth;
-                    minPrecedence = Int32.MaxValue;
-                }
-
-                // Using <= lets a later token win a tie, so in "A-B-C" the second minus becomes
-                // the root, and A-B is parsed as the left subtree.
-                if (currentDepth <= minDepth && token.Precedence <= minPrecedence)
-                {
-                    minPrecedence = token.Precedence;
-                    rootIndex = i;
-                }
-            }
-
-            // The sentinel survives only when every token is a parenthesis, since any other token
-            // is always selected at least once.
-            if (rootIndex == Int32.MinValue)
-                throw new SyntaxErrorException(_formula, _tokens.First().SourcePosition, "No root token found for subtree.");
-
-            var selectedToken = _tokens[rootIndex];
-            bool condition = selectedToken is OperatorSymbol;
-            if (!condition)
-            {
-                throw new SyntaxErrorException(_formula, selectedToken.SourcePosition, "Root token is not an operator.");
-            }
-
-            return rootIndex; // Where to make the cut (among the list of tokens)
+        bool IsAtEnd()
+        {
+            return _position >= _tokens.Count;
+        }
+
+        /// <summary>
+        /// Describes the current token as one that follows a complete expression without an
+        /// operator in between.
+        /// </summary>
+        SyntaxErrorException CreateUnexpectedTokenException()
+        {
+            int nextPosition = _tokens[_position].SourcePosition;
+            return new SyntaxErrorException(_formula, nextPosition, $"Unexpected second token at position {nextPosition}");
         }
 
         string _formula;
         List<Token> _tokens;
         /// <summary>
+        /// Index in _tokens of the next token to read.
+        /// </summary>
+        int _position;
+        /// <summary>
         /// Keyed by object identity, so each node instance keeps its own token even when two nodes
-        /// are otherwise equal. Nested parsers receive and fill this same instance.
+        /// are otherwise equal.
         /// </summary>
         Dictionary<Node, Token> _tokensByNode = new Dictionary<Node, Token>(new IdentityEqualityComparer<Node>());
     }
